The header builder for survey select items spells out its fixed statistic columns in several places, each in its own way. The frequency/percentage/score captions are three near-identical if lines in the option-type helper. The text-topic fallback pair and the average/total pair under a numeric blank are hand-made NewHeadCell calls. Each caption sits next to its own "value chosen here" comment. Renaming a caption or adding a column means finding the right spot and copying the pattern again. Collect these fixed columns in one place and build them one way, with every header coming out exactly as it does today.

Today GetHeadCells builds a header tree by hand. A top cell carries the item's title. Under it, AddStatisticCells adds whatever the rule asks for. Several of the cells in that tree are not driven by data at all. They are fixed captions with a fixed display type. AddTypeCells produces 频数, 百分比 and 分数, each guarded by its own bit test against StataisType and each with its own HeadCellEnum. The Text branch, when a text rule has no keys, adds 独立作答数 as Default and 总体样例占比 as Percent. The fill-blanks branch adds 平均值 and 合计 under a blank whose DigitalOption asks for DigitalDisplaytype.All.

Those are three copies of one idea: a list of (caption, show type) pairs that become leaf cells under a parent. Each copy is written differently. AddTypeCells first gathers KeyValuePair<string, HeadCellEnum> entries into a list and then loops over it. The other two call NewHeadCell twice in a row. The captions are scattered through the method bodies, and each one drags a "value chosen here" comment with it. That is the awkwardness I want gone. When someone adds a fourth statistic kind or renames a caption, the place to look should be obvious, and the way the cells are built should not differ from branch to branch.

The plan is to describe every fixed column with a small private nested type, HeadCellKind. It carries a caption, a HeadCellEnum and, for statistic kinds, the StataisType flag that requests it. There will be three static arrays of them near the top of the class. TypeKinds holds 频数/Frequency/Default, 百分比/Percentage/Percent and 分数/Score/Default, in that order. TextAnswerKinds holds the two text fallback columns, and DigitalKinds holds 平均值 and 合计. The "value chosen here" comments move onto those arrays, so each caption keeps the note that explains where it came from. One private static helper, AddKindCells, then makes one leaf under a parent for each kind, in array order, with a null code. That is exactly what the hand-written calls do now.

AddTypeCells becomes a filter over TypeKinds. It keeps the None-to-Default substitution exactly as it is. It then collects the kinds whose Flag has a bit in common with the type, using the same `(type & flag) != 0` test the three if lines use today. The single-kind shortcut stays: when one kind matches, the cell itself takes that kind's ShowType and no children are added. Otherwise AddKindCells hangs the matched kinds under the cell. The two branches of AddStatisticCells shrink to a single AddKindCells call each.

I considered a second refactor that the code also invites. AddStatisticCells tests `rule is Choice` and then casts again, and the Sort branch casts `(Sort)rule` twice in one line. I could rewrite that chain with `as`. But that is a different concern from the fixed captions. Mixing the two would blur what this change is for, so I leave the dispatch alone. I also leave the rank caption alone. "第" + rank + "名" is computed per rank, not a fixed column, and it does not fit the table.

I chose a named nested class over Tuple<StataisType, string, HeadCellEnum> or KeyValuePair because Item1/Item2/Item3 would make AddTypeCells harder to read than the code it replaces. KeyValuePair cannot hold the flag at all. The class is private and sealed, with read-only auto-properties. It has two constructors: one takes a flag, and the other is for the fixed pairs, where the flag is StataisType.None and is never consulted. The class itself is not marked Serializable. It lives only in static fields, and static fields are not part of the serialized QuerySelectItemOfTopic, so the class's stored shape does not change.

There are a few static initialisation details to check. The arrays are static readonly fields initialised with array initialisers in textual order. They depend only on the nested type's constructors, which touch no other static state, so order is not a concern. Exposing a private nested type through private fields and a private helper signature is allowed in C#. No public or protected member changes. GetHeadCells keeps its signature, and its callers in the query panel and the tests compile as they are.

Edge cases need the most care, because "every header comes out exactly as today" is the whole contract. If the type has none of the three bits set after the None substitution, the filter matches nothing. kinds.Count is then 0, which is not 1, so AddKindCells runs over an empty list and adds nothing. That matches the present code, which also loops over an empty list. Order is preserved, because TypeKinds is declared in the same Frequency, Percentage, Score order as the three if lines. Codes stay null and titles and names stay the caption, because AddKindCells passes kind.Caption and null into NewHeadCell just as the current calls do.

Take an option whose type is Frequency | Percentage. Today the option cell gets two children, 频数 with Default and 百分比 with Percent. The option cell is no longer a leaf, so PlaceHeadCell gives it PosY 2 and puts the two children at PosY 3. With the new lines, the filter keeps the first two entries of TypeKinds, and AddKindCells adds the same two children in the same order with the same show types, so positions and spans come out identical. For an option whose type is Score alone, today kinds holds one entry, so the option cell's ShowType becomes Default and it stays a leaf. With the new lines, one kind matches and the same assignment happens.

For a text rule with no keys, the head today gets 独立作答数 (Default) then 总体样例占比 (Percent). That gives depth 2 and two leaf columns, and the head's XSpan is 2. With the new lines, AddKindCells walks TextAnswerKinds and yields the same two cells in the same order. For a numeric blank with DisplaytYpe All, the blank cell gets 平均值 and 合计, both Default, in that order, both before and after.

A test should pin this down across the branches. Use a Choice rule with one option typed Frequency | Percentage and one typed Score, then assert the child titles, ShowType values, PosX, PosY and XSpan. Add a Text rule with an empty Keys list, asserting two leaves with show types Default and Percent. Add a fill-blanks rule with a DigitalOption of type All, asserting 平均值 and 合计 under the blank with null codes. Each assertion should match the values listed above, so the test guards the refactor rather than just documenting the new shape.

Nothing outside the class needs to change. The captions are the same strings and the show types the same enum values. The tree is assembled through the same NewHeadCell and numbered by the untouched PlaceHeadCell. Only the place where the fixed columns are spelled out moves, and there is now one helper that turns them into cells.

@@ -35,6 +35,28 @@
 
         public string ParentCode { get; set; }
 
+        // value chosen here: captions 频数 (StataisType's comment), 百分比, 分数
+        private static readonly HeadCellKind[] TypeKinds =
+        {
+            new HeadCellKind(StataisType.Frequency, "频数", HeadCellEnum.Default),
+            new HeadCellKind(StataisType.Percentage, "百分比", HeadCellEnum.Percent),
+            new HeadCellKind(StataisType.Score, "分数", HeadCellEnum.Default)
+        };
+
+        // value chosen here: the two columns Text's own comment names (独立作答数，总体样例占比)
+        private static readonly HeadCellKind[] TextAnswerKinds =
+        {
+            new HeadCellKind("独立作答数", HeadCellEnum.Default),
+            new HeadCellKind("总体样例占比", HeadCellEnum.Percent)
+        };
+
+        // value chosen here: captions 平均值 / 合计 (StatMode's and FieldGatherType's names)
+        private static readonly HeadCellKind[] DigitalKinds =
+        {
+            new HeadCellKind("平均值", HeadCellEnum.Default),
+            new HeadCellKind("合计", HeadCellEnum.Default)
+        };
+
         /// <summary>
         /// The survey header of the columns this item gives: one top cell with the item's title.
         /// A field, or any item of a max-detail query (one answer per respondent), is that one
@@ -93,9 +115,7 @@
                 }
                 else
                 {
-                    // value chosen here: the two columns Text's own comment names (独立作答数，总体样例占比)
-                    NewHeadCell(head, "独立作答数", null, HeadCellEnum.Default);
-                    NewHeadCell(head, "总体样例占比", null, HeadCellEnum.Percent);
+                    AddKindCells(head, TextAnswerKinds);
                 }
             }
             else if (rule is Sort)
@@ -125,9 +145,7 @@
                     DigitalOption digital = blank.Value as DigitalOption;
                     if (digital != null && digital.Type == DigitalDisplaytype.All)
                     {
-                        // value chosen here: captions 平均值 / 合计 (StatMode's and FieldGatherType's names)
-                        NewHeadCell(blankCell, "平均值", null, HeadCellEnum.Default);
-                        NewHeadCell(blankCell, "合计", null, HeadCellEnum.Default);
+                        AddKindCells(blankCell, DigitalKinds);
                     }
                 }
             }
@@ -142,20 +160,20 @@
             {
                 type = StataisType.Default;
             }
-            // value chosen here: captions 频数 (StataisType's comment), 百分比, 分数
-            List<KeyValuePair<string, HeadCellEnum>> kinds = new List<KeyValuePair<string, HeadCellEnum>>();
-            if ((type & StataisType.Frequency) != 0) kinds.Add(new KeyValuePair<string, HeadCellEnum>("频数", HeadCellEnum.Default));
-            if ((type & StataisType.Percentage) != 0) kinds.Add(new KeyValuePair<string, HeadCellEnum>("百分比", HeadCellEnum.Percent));
-            if ((type & StataisType.Score) != 0) kinds.Add(new KeyValuePair<string, HeadCellEnum>("分数", HeadCellEnum.Default));
+            List<HeadCellKind> kinds = new List<HeadCellKind>();
+            foreach (HeadCellKind kind in TypeKinds)
+            {
+                if ((type & kind.Flag) != 0)
+                {
+                    kinds.Add(kind);
+                }
+            }
             if (kinds.Count == 1)
             {
-                cell.ShowType = kinds[0].Value;
+                cell.ShowType = kinds[0].ShowType;
                 return;
             }
-            foreach (KeyValuePair<string, HeadCellEnum> kind in kinds)
-            {
-                NewHeadCell(cell, kind.Key, null, kind.Value);
-            }
+            AddKindCells(cell, kinds);
         }
 
         private static HeadCellInfo NewHeadCell(HeadCellInfo parent, string title, string code, HeadCellEnum showType)
@@ -166,6 +184,17 @@
                 parent.Childs.Add(cell);
             }
             return cell;
+        }
+
+        /// <summary>
+        /// One leaf cell under the parent for each kind, in the given order.
+        /// </summary>
+        private static void AddKindCells(HeadCellInfo parent, IEnumerable<HeadCellKind> kinds)
+        {
+            foreach (HeadCellKind kind in kinds)
+            {
+                NewHeadCell(parent, kind.Caption, null, kind.ShowType);
+            }
         }
 
         /// <summary>
@@ -187,5 +216,30 @@
             cell.XSpan = leafCount - cell.PosX + 1;
             return depth;
         }
+
+        /// <summary>
+        /// A fixed statistic column: its caption, how its values show and, for a statistic
+        /// kind, the flag that asks for it.
+        /// </summary>
+        private sealed class HeadCellKind
+        {
+            public HeadCellKind(string caption, HeadCellEnum showType)
+                : this(StataisType.None, caption, showType)
+            {
+            }
+
+            public HeadCellKind(StataisType flag, string caption, HeadCellEnum showType)
+            {
+                Flag = flag;
+                Caption = caption;
+                ShowType = showType;
+            }
+
+            public StataisType Flag { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public HeadCellEnum ShowType { get; private set; }
+        }
     }
 }
